When the favourites screen loads, the stored pass and the server pass each carry their own copy of the code that looks up the saved teams and competitions, logs the counts and draws them. The only real difference, whether empty lists are drawn, is buried in near-identical conditions. Keep that step in one place with the difference stated plainly, and leave what the user sees and what is logged unchanged.

The fromDb and fromApi branches do almost the same work. Each calls GetListByAliasesAsync on teamRepository and then on competitionRepository with the same alias lists, checks the results, writes the same two log lines and calls DrawData. What separates them is that the server branch downloads first, and that the stored branch also asks for teams.Any() and competitions.Any(). That second difference is the one that matters to the user, yet a reader has to compare two long conditions to find it, and any change to the lookup has to be made twice.

I want one local step that reads the lists and draws them, with a single flag for whether empty lists count. I am making it an async delegate inside the method, because it needs both repositories and both alias lists, and capturing them is lighter than a private method with five parameters. The alternative of merging the two branches into one lookup at the end does not work: when both flags are true, the stored favourites should be drawn before the downloads start, so the step really has to be able to run twice.

The condition becomes: both lists are non-null, and either drawEmpty is set or both lists have items. Take one favourite team and no competitions. Today the stored branch stops at competitions.Any() and draws nothing, while the server branch passes its null checks and draws the single team. With the new condition, drawStored(false) evaluates the inner part to false and draws nothing, and drawStored(true) skips the Any() calls and draws the team. With two teams and three competitions, both versions draw in either pass and log 3 and then 2. A null list blocks drawing in both passes, as it does now, and since the null checks come first, Any() is never called on a null list.

Order and threading need some care. Teams are still read before competitions, and the server pass still reads only after both downloads have completed. The delegate returns a Task and each call is awaited with ConfigureAwait(false), so an exception from a lookup still reaches the caller of the load instead of bypassing it and being raised as unhandled, as it would be with an async void lambda. The explanation of why the stored pass stays silent on an empty list belongs next to the call that passes false, since a bare boolean says little by itself. Screens that create the fragment with new FavoritesFragment() are unaffected, as the constructor and public members do not change.

A test should pin down the cases where the passes differ: one list empty, and both empty, each through the stored pass and the server pass, expecting no drawing in the first and drawing in the second. A null list should draw in neither. The fragment is probably awkward to test without a device or fake repositories, so checking this by hand with no favourite teams saved is a reasonable minimum.

@@ -159,20 +159,26 @@
 			var favoriteTeamAliases = Settings.FavoriteTeams;
 			var favoriteCompetitionAliases = Settings.FavoriteCompetitions;
 
-			if (fromDb)
+			// Reads the favourites from the local store and draws them. Unless drawEmpty is set,
+			// both lists must have at least one item.
+			Func<bool, Task> drawStored = async (drawEmpty) =>
 			{
 				var teams = await teamRepository.GetListByAliasesAsync(favoriteTeamAliases).ConfigureAwait(false);
 				var competitions = await competitionRepository.GetListByAliasesAsync(favoriteCompetitionAliases).ConfigureAwait(false);
 
-				// The stored pass draws only when both lists have at least one item; with no
-				// favourite teams, for example, it draws nothing and leaves the screen to the
-				// server pass.
-				if (teams != null && teams.Any() && competitions != null && competitions.Any())
-                {
-                    Log.WriteLine("Get competitions from db: {0}", competitions.Count);
-                    Log.WriteLine("Get teams from db: {0}", teams.Count);
+				if (teams != null && competitions != null && (drawEmpty || (teams.Any() && competitions.Any())))
+				{
+					Log.WriteLine("Get competitions from db: {0}", competitions.Count);
+					Log.WriteLine("Get teams from db: {0}", teams.Count);
 					DrawData(competitions, teams);
 				}
+			};
+
+			if (fromDb)
+			{
+				// With no favourite teams, for example, the stored pass draws nothing and leaves
+				// the screen to the server pass.
+				await drawStored(false).ConfigureAwait(false);
 			}
 
 			// The second pass first brings the top competitions and teams from the server into the
@@ -182,15 +188,7 @@
 			{
 				await competitionRepository.DownloadTopCompetitionsAsync().ConfigureAwait(false);
 				await teamRepository.DownloadTopTeamsAsync().ConfigureAwait(false);
-				var teams = await teamRepository.GetListByAliasesAsync(favoriteTeamAliases).ConfigureAwait(false);
-				var competitions = await competitionRepository.GetListByAliasesAsync(favoriteCompetitionAliases).ConfigureAwait(false);
-
-                if (teams != null && competitions != null)
-				{
-                    Log.WriteLine("Get competitions from db: {0}", competitions.Count);
-                    Log.WriteLine("Get teams from db: {0}", teams.Count);
-                    DrawData(competitions, teams);
-				}
+				await drawStored(true).ConfigureAwait(false);
 			}
 
 
